Notices sometimes disappear on their own: a quest notice gives way to a newer one, a duplicate injury or bite notice is dropped, or a character notice closes because its condition no longer holds. None of this leaves any record, so when a message seems to be missing there is no way to tell whether it was dropped on purpose or lost. A hunter notice for an unexpected community type is equally silent. Please have these cases leave a trace entry saying which notice it was and why, once per notice, without changing which notices appear or close.

Several notices in this code decide their own fate, and they do it by setting Finished to true and nothing more. In QuestNotification.OnNotificationAdded, a notice closes when another one for the same Quest arrives. In CharacterNotification the same hook ranks injury, bite and death messages against each other, and Update closes an injury or bite notice once its condition has gone. Every one of those branches ends in the same assignment, so afterwards nothing distinguishes one cause from another.

That matters because the outcomes look identical from outside. ActiveQuest adds both QuestNotification.NewQuest(q) and QuestNotification.QuestFailed(this) through the NotificationManager, so a quest that fails soon after it starts can take its own opening notice away. For characters it is worse: charNotif.Finished = true drops the newcomer, possibly before anyone has seen it. Somebody investigating a missing message has to reconstruct the state of both notices by hand to learn which rule fired.

HunterNotification has a related blind spot. Its switch covers HunterZombie and HunterLooter only. Any other CommunityType falls through with no title, message or icon set, and the constructor carries on. Whether the result is a blank notice or a failure further down probably depends on how the widgets treat a missing texture. Either way, the unexpected value is the useful fact, so I want it recorded in a default case, before the message is translated and any widget is built. I do not throw there, since that would change what a caller gets.

For output I use System.Diagnostics.Trace, fully qualified. It is in the standard library, so I am not guessing at a project logger, and qualifying it avoids a clash with any similarly named type in the game or its libraries. I prefer it to Debug because calls to Debug compile away without the DEBUG symbol, while Trace depends on TRACE, which release configurations usually define. That should be checked in the project settings. The calls go through one small internal static class, so quest and character lines share a format and can be searched together.

Each line needs to identify the notice. The title hash alone is a bare integer, and the translated title alone varies with the language, so I write both. For quests I add Quest.Quest.Hash and the translated group name. For characters I use _text, which the notice already holds and which probably names the person concerned. I would rather do that than assume a name member on Character. These strings are only put together at the moment a notice finishes, so ordinary frames pay nothing for them.

Frequency is the main trap. Update runs repeatedly, and its conditions stay true after they first hold, so the present code simply assigns Finished again on each update until the notice is gone. A naive write beside each assignment would repeat for as long as that lasts. I therefore test Finished first and write only on the change from false to true. In CharacterNotification that test, the write and the assignment sit together in a private method, FinishWithReason, which every branch calls with a constant reason. The quest class has a single such branch, so a plain check in front of its existing assignment is enough.

Take a bite notice that is present when an injury notice for the same character arrives. Today charNotif.Finished becomes true on the injury notice and nothing else happens. With the new lines the flag is set just the same, and one entry gives the injury notice's title, its hash, its text and the reason "a bite notice for this character is already present". Because the method is called on charNotif, the entry describes the notice being dropped and not the one that stays. If the arriving notice is a death instead, the bite notice finishes itself and the reason is "a death notice replaces it".

Now take an injury notice whose character has just been bandaged, with three further updates before it is removed. The present lines assign Finished on each of them in silence. The new lines write "no unbandaged injury remains" on the first and nothing on the others. A notice that is already finished for some other reason, such as the player closing it, writes nothing either, which is right because the condition did not cause the closing.

One limit remains. The three checks in Update keep their order, so if a character dies and also has no unbandaged injury in the same update, the entry names the injury condition and not the death. Both statements are true at that moment, and I prefer that to rearranging the checks for the sake of wording.

A test can attach a TraceListener and pin down a few things: one entry per finished notice however many updates follow, the right notice being described in both directions of the ranking, and one entry carrying the value for an unexpected CommunityType. It should also confirm that the Finished results for every injury, bite and death pairing match what they are now, and that an unrelated character or quest produces no entry at all.

@@ -16,6 +16,28 @@
 
 namespace ZombieApocalypse {
     /// <summary>
+    /// Writes trace lines for the decisions that notifications take on their own, so that a missing
+    /// or blank message can be explained afterwards.
+    /// </summary>
+    internal static class NotificationTrace {
+        /// <summary>
+        /// Records why a notification finished. The hash is written beside the translated title,
+        /// because the title depends on the language.
+        /// </summary>
+        public static void LogFinished( int titleHash, string subject, string reason ) {
+            System.Diagnostics.Trace.WriteLine( string.Format( "[Notification] '{0}' ({1}) finished for {2}: {3}",
+                GameImpl.Translate( titleHash ), titleHash, subject, reason ) );
+        }
+
+        /// <summary>
+        /// Records a community type that HunterNotification has no title, message or icon for.
+        /// </summary>
+        public static void LogUnknownHunterType( CommunityType communityType ) {
+            System.Diagnostics.Trace.WriteLine( string.Format( "[Notification] No hunter title, message or icon for community type {0}", communityType ) );
+        }
+    }
+
+    /// <summary>
     /// A notification about one ActiveQuest. The title hash decides whether it behaves as a new,
     /// completed or failed quest message.
     /// </summary>
@@ -140,6 +162,10 @@
         public override void OnNotificationAdded( Notification notification ) {
             var questNotif = notification as QuestNotification;
             if ( questNotif != null && questNotif.Quest == Quest ) {
+                if ( !Finished ) {
+                    string subject = "quest " + Quest.Quest.Hash + " in " + GameImpl.Translate( Quest.Quest.GroupHash );
+                    NotificationTrace.LogFinished( _titleHash, subject, "a newer notice for the same quest was added" );
+                }
                 Finished = true;
             }
         }
@@ -270,19 +296,19 @@
                 if ( charNotif._character == _character ) {
                     if ( _titleHash == Community.HUD_MemberInjured ) {
                         if ( charNotif._titleHash == Community.HUD_MemberInjured ) {
-                            charNotif.Finished = true;
+                            charNotif.FinishWithReason( "an injury notice for this character is already present" );
                         } else if ( charNotif._titleHash == Community.HUD_MemberBitten ) {
-                            Finished = true;
+                            FinishWithReason( "a bite notice replaces it" );
                         } else if ( charNotif._titleHash == Community.HUD_MemberDied ) {
-                            Finished = true;
+                            FinishWithReason( "a death notice replaces it" );
                         }
                     } else if ( _titleHash == Community.HUD_MemberBitten ) {
                         if ( charNotif._titleHash == Community.HUD_MemberInjured ) {
-                            charNotif.Finished = true;
+                            charNotif.FinishWithReason( "a bite notice for this character is already present" );
                         } else if ( charNotif._titleHash == Community.HUD_MemberBitten ) {
-                            charNotif.Finished = true;
+                            charNotif.FinishWithReason( "a bite notice for this character is already present" );
                         } else if ( charNotif._titleHash == Community.HUD_MemberDied ) {
-                            Finished = true;
+                            FinishWithReason( "a death notice replaces it" );
                         }
                     }
                 }
@@ -296,18 +322,29 @@
         /// </summary>
         public override void Update() {
             if ( _titleHash == Community.HUD_MemberInjured && !_character.HasUnbandagedInjury( 0 ) ) {
-                Finished = true;
+                FinishWithReason( "no unbandaged injury remains" );
             }
             if ( _titleHash == Community.HUD_MemberBitten && !_character.HasAnyInfectedInjuries() && !_character.HasUnbandagedInjury( 0 ) ) {
-                Finished = true;
+                FinishWithReason( "no infected or unbandaged injury remains" );
             }
             if ( _titleHash == Community.HUD_MemberInjured || _titleHash == Community.HUD_MemberBitten ) {
                 if ( !_character.AliveAndNotZombie ) {
-                    Finished = true;
+                    FinishWithReason( "the character is no longer alive and human" );
                 }
             }
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Finishes this notice and records why. Update can ask again on every frame, so only the
+        /// first reason is written.
+        /// </summary>
+        void FinishWithReason( string reason ) {
+            if ( !Finished ) {
+                NotificationTrace.LogFinished( _titleHash, "'" + _text + "'", reason );
+            }
+            Finished = true;
         }
 
         /// <summary>
@@ -354,6 +391,10 @@
                     msgHash = HUD_HunterLootersMsg;
                     iconTexture = Minimap.HunterLooterIcon;
                     break;
+                default:
+                    // Recorded here, before the layout below has to work without an icon.
+                    NotificationTrace.LogUnknownHunterType( _communityType );
+                    break;
             }
 
             StringBuilder _sb = new StringBuilder( 100 );
